A player's entry in the fixture list only works in one direction. Once its name has turned black for an inactive player, it stays black when that player becomes active or is defeated, and once the defeat marker is on, no later state hides it. There is also no way to return an entry to how it started, so a list cannot be used again for another set of opponents. Each state should give the same look whatever came before, with the marker on defeated players only, and callers should be able to blank an entry completely.

SetState treats each state as a few touches on top of whatever the entry already shows. InActive paints the frame grey and the name black, Active paints only the frame, and Defeated paints the frame red and turns on the marker object. Nothing gives the name its own colour back and nothing switches the marker off, so the look of an entry depends on the order of calls as well as on the last state passed in.

That matters because the states do move. The tournament manager starts the first opponent as Active and the others as InActive, and later marks an opponent as Defeated. An opponent further down the list therefore probably goes from InActive to Active to Defeated on the same component, if the list is kept alive between rounds. How the fixture screen refreshes its rows still has to be checked, but the component should give the right look either way.

Take an entry whose name text starts white. After SetState(InActive) the name is black. SetState(Active) then sets the frame to 10, 151, 145 out of 255 and today leaves the name black, while an entry that goes straight to Active keeps its white name. Two active players can so look different for no reason a user could guess. With the new behaviour both have the teal frame and the white name.

The marker has the same trouble in a more visible form. Today SetState(Defeated) followed by SetState(Active) gives a teal frame with the defeat marker still showing, which says two opposite things at once. Afterwards the marker's visibility is simply whether the state equals Defeated, so the second call hides it. On a fresh entry whose marker is already off, passing InActive or Active asks for what is already so, and nothing visible changes.

To give the name its colour back I need to know what it was. Hard-coding white or some other colour would be a guess about the artwork, and it would override whatever the text object was set up with. Reading the colour from the Text in Awake, right after the children are found and before this component has changed anything, keeps the design where it belongs. The same moment is right for the frame colour, the name text and the icon sprite, which I need for blanking the entry.

I could add the missing opposite steps inside each case, but that would repeat a marker line and a name line three times, and the next state added could forget one of them again. Deciding both once, ahead of the switch, makes the rule plain: black for InActive and the starting colour otherwise, marker on for Defeated and off otherwise. The switch is then left with the one thing that really differs per state, the frame colour. The two comments that describe the name staying black and the marker never going off stop being true, so they go, and the summary at the top needs to describe the new behaviour.

Blanking an entry deserves its own method rather than a new PlayerState member. The enum is stored as a value in the fixture dictionaries, where it describes how a player stands in the tournament, and an empty row is not a standing. ResetEntry puts back the starting name, icon, name colour and frame colour, and hides the marker. It reuses SetName and SetPlayerIcon for the text and sprite. I hide the marker outright instead of remembering its starting visibility, because a blank entry has no defeated player in it and that matches the rule in SetState.

The captured values need the same care as the existing setters. If the frame, icon or name component is missing, its starting value is never read, but the matching step in SetState or ResetEntry is skipped too, so an unset colour never reaches the screen. Before Awake has run, all the references are still null, and ResetEntry does nothing, just as the setters do nothing at that point. The fixture screen also collects rows on inactive objects, so callers still have to wait until a row has been awake once; I am leaving that as it is.

One change for callers is worth spelling out: going from InActive straight to Defeated now also returns the name to its starting colour, where today it stays black. That follows from wanting each state to look the same regardless of history, since a fresh entry set to Defeated already shows its own name colour. The signatures and the enum members stay as they are, so existing calls compile unchanged. Code that adds this component at run time should have the row in its blank look by then, since that is what gets remembered.

A test should build a row with a white name, run every ordered pair of states, and check that the frame colour, name colour and marker match those of a fresh row given only the second state. A second one should set a name, an icon and Defeated, call ResetEntry, and expect the original text, sprite and both colours with the marker off. It should then apply Active to the same row, to show that the entry is usable again.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's entry in a list. Awake finds the frame, the defeat marker, the icon and the
- * name children by name. SetState recolors the frame grey, teal or red and can show the defeat
- * marker, while SetName and SetPlayerIcon fill in the text and sprite.
+ * name children by name and remembers their starting look. SetState recolors the frame grey, teal
+ * or red, sets the name color and shows the defeat marker for a defeated player only. SetName and
+ * SetPlayerIcon fill in the text and sprite, and ResetEntry makes the entry blank again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +28,47 @@
     private Image _playerIcon;
     private Text _name;
 
+    // How the entry looks before anything is set on it, read once in Awake.
+    private Color _startBorderColor;
+    private Color _startNameColor;
+    private Sprite _startIcon;
+    private string _startName;
+
     void Awake()
     {
         _border = GlobalHelper.FindChildGameObject(transform, "Frame").GetComponent<Image>();
         _defeateObj = GlobalHelper.FindChildGameObject(transform, "DefeatImg");
         _playerIcon = GlobalHelper.FindChildGameObject(transform, "P_Icon").GetComponent<Image>();
         _name = GlobalHelper.FindChildGameObject(transform, "P_name").GetComponent<Text>();
+
+        if (_border)
+        {
+            _startBorderColor = _border.color;
+        }
+        if (_playerIcon)
+        {
+            _startIcon = _playerIcon.sprite;
+        }
+        if (_name)
+        {
+            _startNameColor = _name.color;
+            _startName = _name.text;
+        }
     }
 
     public void SetState(PlayerState state)
     {
+        // The marker and the name color depend on the new state alone, so an entry can go from any
+        // state to any other.
+        if (_defeateObj)
+        {
+            _defeateObj.SetActive(state == PlayerState.Defeated);
+        }
+        if (_name)
+        {
+            _name.color = (state == PlayerState.InActive) ? Color.black : _startNameColor;
+        }
+
         switch (state)
         {
             case PlayerState.InActive:
@@ -45,28 +77,17 @@
                 if (_border){
                     _border.color = _inactiveColor;
                 }
-                if(_name)
-                {
-                    _name.color = Color.black;
-                }
                 break;
-            // Active changes only the frame, so a name turned black by InActive stays black.
             case PlayerState.Active:
                 if (_border)
                 {
                     _border.color = _activeColor;
                 }
                 break;
-            // Defeated turns the marker on, and no state here turns it off again.
             case PlayerState.Defeated:
                 if (_border)
                 {
                     _border.color = _defeatedColor;
-                }
-
-                if(_defeateObj)
-                {
-                    _defeateObj.SetActive(true);
                 }
                 break;
             default:
@@ -90,4 +111,25 @@
             _playerIcon.sprite = sprite;
         }
     }
+
+    /// <summary>
+    /// Puts back the look read in Awake and hides the defeat marker, ready for another player.
+    /// </summary>
+    public void ResetEntry()
+    {
+        SetName(_startName);
+        SetPlayerIcon(_startIcon);
+        if (_defeateObj)
+        {
+            _defeateObj.SetActive(false);
+        }
+        if (_name)
+        {
+            _name.color = _startNameColor;
+        }
+        if (_border)
+        {
+            _border.color = _startBorderColor;
+        }
+    }
 }
